Sample trigger names do not all parse the way the API spells them. The text "SoftwareTrigger" or "PxiStar" is rejected as not supported, although both are member names of DmmSampleTrigger; only the forms with a space work. Anyone who takes the name from code or the documentation into a setting hits an exception. Both spellings should work, in any case, and every other unknown name should still be rejected.

FromStringInternal compares the text only with the stored name of each trigger, and its own comment says that "PXI Star" matches while "PxiStar" does not. The trigger held in _softwareTrigger has the same problem, because it is constructed with the name "Software Trigger". The member names of these two triggers therefore differ from their stored names by more than case, and ignoring case does not help. The comments record this as a known quirk, but for a user it is a defect: the most obvious spelling of a valid trigger ends in an exception.

With the present lines, "PxiStar" matches none of the stored names, passes the last comparison, against AuxTrig1, and reaches the throw with the text "PxiStar is not supported". With the new lines, the same input reaches a comparison with "PxiStar" just before the throw and returns DmmSampleTrigger.PxiStar. Likewise, "softwaretrigger" fails today with "softwaretrigger is not supported" and will return DmmSampleTrigger.SoftwareTrigger, since the new comparisons also use OrdinalIgnoreCase.

The simplest alternative would be to store the names without the space, but the multipoint settings hand out the trigger's ToString result as text, so a changed stored name would probably show up in what callers read back. Another option is to strip spaces from the input before comparing. That would also admit spellings nobody has defined, such as "Ttl 0", and make the accepted set harder to describe. I prefer two explicit extra comparisons, because they add exactly the two member names and nothing else.

I put them after the stored names, so a text that matches a stored name today still returns at the same point with the same object. Both return the existing shared instance, so a trigger parsed from its member name is the same object as the one from the static property. A null that arrives here equals neither literal and still ends in the not-supported exception. "Ttl 0" also still throws, with the same message as before. This change concerns parsing only; whether a trigger should also compare equal to a string in the member spelling is a separate question, and I leave it alone.

Three comments have to follow. The one above _softwareTrigger says that only the spaced form parses, and the one on FromStringInternal says that "PxiStar" does not match; both would become false. The public summary of FromString should name the two extra spellings, since that is where a user looks for them. A test should pin down that "SoftwareTrigger", "softwaretrigger", "PxiStar" and "PXISTAR" return the same instances as "Software Trigger" and "PXI Star", through both FromString and the implicit conversion. It should also check that "Ttl 0" is still rejected, so that the parser does not quietly become more lenient later.

@@ -15,8 +15,8 @@
         private static readonly DmmSampleTrigger _external
                         = new DmmSampleTrigger("External", DmmSampleTriggerIdentifier.External);
         /// <summary>
-        /// The name contains a space, so the text "SoftwareTrigger" does not parse; only "Software
-        /// Trigger" in any case does.
+        /// The name contains a space, unlike the member name SoftwareTrigger; both forms parse, in
+        /// any case.
         /// </summary>
         private static readonly DmmSampleTrigger _softwareTrigger
                         = new DmmSampleTrigger("Software Trigger", DmmSampleTriggerIdentifier.SoftwareTrigger);
@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Returns the static object that matches the given sample trigger
-        /// name, compared without regard to case.
+        /// name, compared without regard to case. The two names that contain
+        /// a space, "Software Trigger" and "PXI Star", are also accepted as
+        /// their member names, "SoftwareTrigger" and "PxiStar".
         /// </summary>
         /// <param name="source">The trigger name (e.g. "Immediate").</param>
         public static DmmSampleTrigger FromString(string source)
@@ -270,8 +272,10 @@
         }
 
         /// <summary>
-        /// Compares against the stored names, so "PXI Star" or "pxi star" match but "PxiStar" does
-        /// not. New triggers must be added here too.
+        /// Compares against the stored names first, so "PXI Star" or "pxi star" match, and then
+        /// against the member names that differ from them by a space, so "PxiStar" matches too.
+        /// Other spacing, such as "Ttl 0", is not accepted. New triggers must be added here too,
+        /// with their member name as well if the stored name contains a space.
         /// </summary>
         private static DmmSampleTrigger FromStringInternal(string source)
         {
@@ -306,6 +310,12 @@
             if (String.Equals(source, DmmSampleTrigger.AuxTrig1.Source, StringComparison.OrdinalIgnoreCase))
                 return DmmSampleTrigger.AuxTrig1;
 
+            // Member names of the triggers whose stored names contain a space.
+            if (String.Equals(source, "SoftwareTrigger", StringComparison.OrdinalIgnoreCase))
+                return DmmSampleTrigger.SoftwareTrigger;
+            if (String.Equals(source, "PxiStar", StringComparison.OrdinalIgnoreCase))
+                return DmmSampleTrigger.PxiStar;
+
             throw DmmExceptionBuilder.IviDriverValueNotSupportedException(source + " is not supported");
         }
 
